The clan members list repeats its own cleanup. Stopping the contact info and friends list requests is spelled out both when the list is refreshed and when it is disposed, and putting the layout back to forward sorting is written twice, in Hide and in Dispose. The loop that fills the rows also carries all the detail of reusing or creating a pooled row. Each of these should be stated once, and the fill loop should read as a fill loop, so that a later change cannot reach one copy and miss the other. Behaviour must stay the same for callers.

I start with the two places that stop requests. RequestContactInfo checks contactInfoRequest for null, stops it and clears the field, then does the same for friendListRequest. Dispose has the same two null checks and the same two StopTask calls, in the same order, right after it unhooks TargetClan_OnChange. The only difference is that Dispose leaves the fields holding the stopped requests. If a third request ever joins these two, someone has to remember both places, and forgetting the one in Dispose would leave a request running for a list that is already gone.

The second repetition is smaller but of the same nature. Hide ends by setting uiLayout.sorting to UILayout.Sorting.Forward and uiLayout.onCustomSort to null, and Dispose writes the same pair after clearing memberItems. The two assignments belong together: the list installs its own comparison on a layout that it is handed from outside, and taking that comparison off again means undoing both settings. Nothing in the code says that the pair is one step, so it can drift apart.

The third awkward spot is the loop over members. Its first dozen or so lines declare an item without a value, then branch on whether insertIndex is below memberItems.Count. One branch reads from the pool, the other instantiates the asset, adds it to the layout without repositioning and appends it to the pool. Only after that does the loop reach what it is about, which is matching a member with an entry. The pool handling is a complete question with one answer, a row for this index, so it can stand on its own.

I therefore move each of the three into a private method: StopRequests, ResetLayoutSorting and GetOrCreateItem. They stay in this class because they work on its private fields, and they sit next to each other after the change handler. A shared base class or a separate pool type would be more machinery than two short repetitions and one branch justify. It would also spread a small list over more files.

The clearing of the request fields needs a decision. I could put the two null assignments inside StopRequests, which makes RequestContactInfo two lines shorter still. But then Dispose would clear the fields too, which it does not do today, and any completion that arrives late would find a null field where it now finds the stopped request. I doubt that a stopped task completes, but that depends on the task classes, and a tidy-up is no reason to lean on it. So StopRequests only stops, and RequestContactInfo keeps its two assignments directly after the call.

That leaves one tiny shift in order. Today RequestContactInfo clears contactInfoRequest before it stops the friends request; afterwards both are stopped first and then both are cleared. The stops themselves keep their order, contact info first and friends second. Each field is still non-null while its own StopTask runs, as it is now, so I see no caller that could tell the difference.

Take a disposal where contactInfoRequest is null and friendListRequest holds a request. Under the present lines the first check fails, the second passes, and one StopTask call goes to the friends request. With StopRequests the same two checks run against the same two fields, so there is again exactly one call, and friendListRequest still refers to the stopped request afterwards. In RequestContactInfo the same starting state also gives one stop, after which both fields are null, just as before.

For the rows I use the numbers that the comment in the loop already gives. With 8 pooled rows and 10 members, index 7 satisfies 7 < 8 and returns the existing row. Index 8 fails the test because 8 < 8 is false, so a row is created and the pool grows to 9; index 9 then fails against 9 and the pool ends at 10. GetOrCreateItem uses the same strict comparison, so it reuses rows 0 to 7 and creates two. With 5 members the indices 0 to 4 are all found and nothing is created.

The new method has one condition that the inline code got for free from the loop counter. An index that is more than one past the end of the pool would still append only a single row, so the row returned would not sit at the index asked for. The loop asks for indices in ascending order, so this does not arise, and I say so in the method's summary instead of adding a check for a case that no code produces. Index 0 with an empty pool simply creates the first row.

Two comments need attention. The one with the 8 and 10 example describes what the loop does with the pool, including the surplus rows that it says are handled below, so it stays in the loop above the call. The one about skipping repositioning moves along with AddToList, but its phrase about repositionNow at the end would no longer make sense inside a method that has no such end. I reword it to name UpdateView as the place where the list is laid out once.

On the outside nothing changes. The screen controllers create the list, call Init and Show, and later Hide or Dispose, and all of those keep their signatures. Hide still hides its rows before it resets the layout, and Dispose still unhooks the clan first, stops the requests next and resets the layout only once the pool is empty. I also keep to the plain null checks of the surrounding code and avoid newer operators, since the language version set for the project still has to be checked.

Tests should pin the behaviour rather than the new methods. One should dispose the list with both requests pending and expect each to be stopped once. Another should go through Hide and through Dispose separately and expect forward sorting and no custom comparison after either. A third should grow the member count from 8 to 10 and expect the first eight row instances to be the same objects, with exactly two new ones following them.

@@ -53,17 +53,9 @@
 
         private void RequestContactInfo()
         {
-            if (contactInfoRequest != null)
-            {
-                contactInfoRequest.StopTask();
-                contactInfoRequest = null;
-            }
-
-            if (friendListRequest != null)
-            {
-                friendListRequest.StopTask();
-                friendListRequest = null;
-            }
+            StopRequests();
+            contactInfoRequest = null;
+            friendListRequest = null;
 
             // Rows are released here but stay in the pool, to be initialized again by the next
             // UpdateView.
@@ -101,8 +93,7 @@
             {
                 item.Hide();
             }
-            uiLayout.sorting = UILayout.Sorting.Forward;
-            uiLayout.onCustomSort = null;
+            ResetLayoutSorting();
         }
 
         public void UpdateView()
@@ -133,22 +124,9 @@
 
             foreach (var member in members)
             {
-                ClanMemberItem item;
-
                 // With 8 pooled rows and 10 members, rows 0 to 7 are reused and 2 are created;
                 // with 5 members, rows 5 to 7 are hidden and disposed below.
-                if (insertIndex < memberItems.Count)
-                {
-                    item = memberItems[insertIndex];
-                }
-                else
-                {
-                    item = AssetManager.Instance.Instantiate<GameObject>(ClanMemberItem.ASSET_ID).GetComponent<ClanMemberItem>();
-                    // Repositioning is skipped for each row because repositionNow at the end lays
-                    // the list out once.
-                    clanVH.AddToList(item.transform, uiLayout, repositionLayout: false);
-                    memberItems.Add(item);
-                }
+                var item = GetOrCreateItem(insertIndex);
 
                 LeaderboardEntryVO entry = null;
                 if (SocialGate.ClanCompFeatureEnabled)
@@ -174,14 +152,7 @@
         public void Dispose()
         {
             clan.OnChange -= TargetClan_OnChange;
-            if (contactInfoRequest != null)
-            {
-                contactInfoRequest.StopTask();
-            }
-            if (friendListRequest != null)
-            {
-                friendListRequest.StopTask();
-            }
+            StopRequests();
             foreach (var item in memberItems)
             {
                 item.Dispose();
@@ -189,15 +160,53 @@
             }
 
             memberItems.Clear();
+            ResetLayoutSorting();
+            clan = null;
+            clanVH = null;
+        }
+
+        private void TargetClan_OnChange(object sender, ClanEventArgs e)
+        {
+            RequestContactInfo();
+        }
+
+        /// <summary>
+        /// Stops whichever requests exist. The fields keep their values.
+        /// </summary>
+        private void StopRequests()
+        {
+            if (contactInfoRequest != null)
+            {
+                contactInfoRequest.StopTask();
+            }
+            if (friendListRequest != null)
+            {
+                friendListRequest.StopTask();
+            }
+        }
+
+        private void ResetLayoutSorting()
+        {
             uiLayout.sorting = UILayout.Sorting.Forward;
             uiLayout.onCustomSort = null;
-            clan = null;
-            clanVH = null;
-        }
-
-        private void TargetClan_OnChange(object sender, ClanEventArgs e)
-        {
-            RequestContactInfo();
+        }
+
+        /// <summary>
+        /// Returns the pooled row at the index, or creates one at the end of the pool. Indices are
+        /// expected in ascending order, so a missing row is always the next one.
+        /// </summary>
+        private ClanMemberItem GetOrCreateItem(int index)
+        {
+            if (index < memberItems.Count)
+            {
+                return memberItems[index];
+            }
+
+            var item = AssetManager.Instance.Instantiate<GameObject>(ClanMemberItem.ASSET_ID).GetComponent<ClanMemberItem>();
+            // Repositioning is skipped for each row because UpdateView lays the list out once.
+            clanVH.AddToList(item.transform, uiLayout, repositionLayout: false);
+            memberItems.Add(item);
+            return item;
         }
 
         /// <summary>
